A timed status gives no sign that it is about to run out. Outside code can hear that a status has ended or changed its adder, but anything that should react shortly beforehand, such as a blinking icon, has to poll the countdown itself. Please have a status announce when its last three seconds begin, and withdraw that if the time is topped up or the status goes into cooldown. Listeners should also be able to ask for the current answer. Each status type should be able to choose its own lead time or opt out. Statuses held inside a multi buff should stay silent to listeners.

The countdown lives in UpdateTimer. Each call lowers timer by the owner's DeltaTime3D, raises timeUp by the same amount, and calls OnTimeupStatus once timer is at or below zero. Nothing happens between a full timer and an empty one, so the only moment the countdown makes known is its end.

The delegates tell the same story. EndStatusHandler and ChangeStatusAdderHandler are the two handler types, with endStatus and changeStatusAdder behind them. QuestPlayingDataController subscribes to both, so listening from outside is an established way to follow a status. There is simply no event for the stretch just before the end, and a consumer that cares has to read the public timer every frame and remember for itself whether it has already reacted.

The simplest idea is a one-shot event fired when timer crosses a limit. I don't want that, because the timer can be refilled. A display that began blinking at three seconds has to learn that the status now has ten again, and a one-shot event leaves it blinking. So I treat "ending soon" as a state with two transitions, and the event carries a bool for the direction plus the remaining seconds.

I also prefer comparing the current timer with the limit over comparing the values before and after the subtraction. The timer is a public field, so it may be written directly, and a crossing test misses a status shortened from eight seconds to two between frames. Looking only at where the timer stands now, and at the last stored answer, copes with refills and cuts alike without other code having to reset a flag.

The stored answer is IsEndingSoon, with a public getter and a private setter beside StatusAdder. It serves two purposes: it tells UpdateEndingSoon whether anything has changed, and it lets a listener that subscribes late ask for the present state. It is refreshed only from UpdateTimer, so after a refill it is out of date until the next tick. I accept that, because refreshing it during setup could send the first report before anyone has had a chance to subscribe.

The lead time belongs to the status type, just as the default duration does. GetDefaultTime is a protected virtual returning 10 seconds, and CharacterStatusExtremeKnockDown already overrides it. GetEndingSoonTime follows the same shape and returns 3. A type that wants a longer warning overrides it, and a type that wants none returns 0. That works without a special case, because the check is reached only while timer is above zero, so a limit of zero can never be met.

Take a status with timer at 3.02 and a DeltaTime3D of 0.03. Under the present lines the timer becomes about 2.99, the test against zero fails, and the method ends without a word. Under the new lines the timer is still about 2.99, the test still fails, and then UpdateEndingSoon finds it within 3 seconds. IsEndingSoon turns true and listeners receive true with about 2.99. The following tick gives about 2.96, the answer is unchanged, and nothing is sent.

Suppose the same status is then refilled to 10. The next tick leaves about 9.97, which is above the limit, so IsEndingSoon turns false and listeners receive false with that value. When it runs down again they get a fresh true. On the final tick, say from 0.02 to about -0.01, OnTimeupStatus is called as today and the new early return skips the ending-soon check, so no warning arrives after the end has been reported.

I deliberately send no withdrawal when a status finishes. A false there would look just like a top-up, and the end already has its own report. The consequence is that a listener must clear its display on the end as well as on false, so the handler's comment says so.

Cooldown needs care. StatusState has a CoolDown value, and a status in that state probably keeps using timer for the wait. Three seconds left of a wait is not three seconds left of an effect, so the check requires IsValidState first. A status that was ending soon and goes into cooldown without being destroyed therefore reports false on its next tick, which is the right moment for a display to stop blinking.

CharacterStatusMultiBuff sets IsMultiBuffContained on the statuses it holds, and the end report is already withheld for those. I apply the same flag to the new event, otherwise one combined buff could produce a warning for each part. IsEndingSoon is still kept up to date for a contained status, and so is the subclass hook, since only outside listeners would be confused by the parts.

That hook is OnEndingSoonChanged, an empty protected virtual called just before the event. A status type that wants to dim its own effect near the end should not have to subscribe to itself. IsEndingSoon is assigned before either call, so code reading the property from the hook or a handler sees the new value. Even if a handler ends the status there, nothing further in UpdateTimer touches it on that tick.

A status whose whole duration is three seconds or less counts as ending soon from its first tick. I considered scaling the limit to the full duration, but that needs a reliable record of the length, and a timer that can be written directly makes such a record easy to get wrong. The plain meaning, this many seconds or fewer left, is easier to rely on, and a short-lived type can lower its own limit. Any subclass that replaces UpdateTimer without calling the base will not report; whether one exists still has to be checked.

Tests should pin the two transitions and the silence between them: a true on reaching the limit, no repeat while below it, a false after a refill, and a second true on the way back down. They should also cover a status in cooldown, a contained status that updates IsEndingSoon without raising the event, a lead time of 0 that never reports, and a last tick that leads to OnTimeupStatus with no new warning. The amounts taken from timer and added to timeUp are untouched, so a status with no listener ends on the same tick as before.

@@ -5,7 +5,9 @@
  * or while the stage is in its playing state. At zero, OnTimeupStatus reports through PreDestroy
  * and then destroys the component. OnDestroy fires OnDestoyStatus and detaches the status from its
  * owner. timeUp holds elapsed seconds that are passed to the EndStatus and ChangeStatusAdder
- * handlers, and it restarts after each report.
+ * handlers, and it restarts after each report. While the countdown runs, EndingSoonChanged tells
+ * listeners when the remaining time drops to GetEndingSoonTime or below, and again when that no
+ * longer holds because the timer was refilled or the status went into cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	public delegate void ChangeStatusAdderHandler(StageObject owner, StageObject beforeStatusAdder, CharacterStatus status, float diffTime);
 
 	/// <summary>
+	/// isEndingSoon is true when the last seconds begin and false when they are called off.
+	/// remainingTime receives timer. The end of the status itself sends no false; listeners learn
+	/// of it through EndStatus.
+	/// </summary>
+	public delegate void EndingSoonChangedHandler(StageObject owner, CharacterStatus status, bool isEndingSoon, float remainingTime);
+
+	/// <summary>
 	/// Remaining seconds. ResetTimer fills it from GetEffectTime, and UpdateTimer lowers it each
 	/// frame; it can go below zero on the last frame.
 	/// </summary>
@@ -100,6 +109,8 @@
 
 	private CharacterStatus.ChangeStatusAdderHandler changeStatusAdder;
 
+	private CharacterStatus.EndingSoonChangedHandler endingSoonChanged;
+
 	public event CharacterStatus.EndStatusHandler EndStatus
 	{
 		add
@@ -124,7 +135,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised on real transitions only, never for a status contained in a multi buff.
+	/// </summary>
+	public event CharacterStatus.EndingSoonChangedHandler EndingSoonChanged
+	{
+		add
+		{
+			endingSoonChanged = (CharacterStatus.EndingSoonChangedHandler)Delegate.Combine(endingSoonChanged, value);
+		}
+		remove
+		{
+			endingSoonChanged = (CharacterStatus.EndingSoonChangedHandler)Delegate.Remove(endingSoonChanged, value);
+		}
+	}
+
 	public StageObject StatusAdder { get; protected set; }
+
+	/// <summary>
+	/// True while the status is valid and within its last GetEndingSoonTime seconds, as of the
+	/// latest UpdateTimer. A refilled timer is noticed on the next tick.
+	/// </summary>
+	public bool IsEndingSoon { get; private set; }
 
 	public int RealStatausId
 	{
@@ -190,6 +222,15 @@
 	{
 		Setup(owner, hit, 0);
 		timeUp = 0f;
+	}
+
+	/// <summary>
+	/// Remaining seconds at which the status starts to count as ending soon. Return 0 to turn the
+	/// announcement off. A status that lasts no longer than this counts from its first tick.
+	/// </summary>
+	protected virtual float GetEndingSoonTime()
+	{
+		return 3f;
 	}
 
 	protected virtual float GetDefaultTime()
@@ -502,8 +543,41 @@
 		timeUp += owner.DeltaTime3D;
 		if (timer <= 0f)
 		{
+			// The end has its own report, so the ending soon check is skipped on this tick.
 			OnTimeupStatus();
-		}
+			return;
+		}
+		UpdateEndingSoon();
+	}
+
+	/// <summary>
+	/// Compares the current timer with GetEndingSoonTime and reports only when the answer differs
+	/// from the last one. Direct writes to timer are therefore picked up in both directions.
+	/// </summary>
+	private void UpdateEndingSoon()
+	{
+		// Time left in CoolDown is not time left of the effect, so only a valid status counts.
+		bool isEndingSoon = IsValidState() && timer <= GetEndingSoonTime();
+		if (IsEndingSoon == isEndingSoon)
+		{
+			return;
+		}
+		// Stored first, so the hook and the handlers read the new value.
+		IsEndingSoon = isEndingSoon;
+		OnEndingSoonChanged(isEndingSoon);
+		// A contained status stays silent to listeners, as it does for EndStatus.
+		if (endingSoonChanged != null && !IsMultiBuffContained)
+		{
+			endingSoonChanged(owner, this, isEndingSoon, timer);
+		}
+	}
+
+	/// <summary>
+	/// Hook for subclasses, called before the EndingSoonChanged handlers. It also runs for a status
+	/// contained in a multi buff.
+	/// </summary>
+	protected virtual void OnEndingSoonChanged(bool isEndingSoon)
+	{
 	}
 
 	/// <summary>
